The region names do not match what is in front of the viewer. On the globe, names are hidden purely by how far east or west they lie. With the view tilted, names on the far side can be drawn through the globe, while names near a pole vanish although they are close to the centre. In the detailed view, names across the 180 degree meridian disappear. Both views should judge real distance: the globe should show names within 70 degrees of the centre in any direction and no others, and the detailed view should measure longitude the short way round.

Both drawing methods have to decide which names belong in front of the viewer, and each gets that wrong in its own way. Draw asks Utility.LongitudeApart how far the label's longitude is from -View.SpinLong and drops anything above 70. DrawDetailed takes the plain absolute difference of the same two longitudes and compares it with 70. Neither test is the question that matters for its view.

For the globe the missing ingredient is latitude. Suppose the view centre is at latitude -50, longitude 0, and a label sits at latitude 60, longitude 0. The longitudes agree, so the present filter lets it through, yet the two points are 110 degrees apart and the label is behind the globe. Draw then uses only View2d.X and View2d.Y and never looks at depth, so unless ProjectTo2D does something special for hidden points, the name probably lands on top of the visible side.

The opposite error shows up near a pole, where meridians crowd together. Take a centre at latitude 70, longitude 0 and a label at latitude 65, longitude 80. The longitude gap of 80 exceeds 70, so the label is skipped today. On the sphere, the cosine of the angle between them is sin 70 times sin 65 plus cos 70 times cos 65 times cos 80, about 0.877, which is roughly 29 degrees. That name is well inside the picture and ought to be drawn.

The records already carry what is needed to do this properly. AddProvinceRec stores each place as a point on the unit sphere, and the dot product of two unit vectors is the cosine of the angle between them. If I put the view centre on that same sphere, one dot product per label gives the true separation, with no trigonometry inside the loop. A label is in view when that cosine is at least the cosine of 70 degrees, about 0.342. The first example gives about -0.342 and is dropped; the second gives 0.877 and is kept.

The centre and the records must use exactly the same axes, or the comparison means nothing. So I take the latitude and longitude conversion out of AddProvinceRec into ToUnitSphere and call it from both places. The formulas are unchanged, still computed in double and narrowed to float only when stored, so the stored coordinates stay what they are. Writing the sines and cosines a second time inside Draw would work too, but a sign changed in one copy later would quietly break the filter.

I considered keeping the longitude test and adding a separate latitude limit. That would catch some far-side labels but would still hide the ones near a pole, because the longitude test itself is what rejects them. Testing the depth that comes out of ProjectTo2D is another possibility, but it relies on the sign and scaling of a component that Draw does not use today. The angle depends only on values this class computes itself, plus the view's spin.

The number 70 stays and becomes cMaxViewAngle, used by both views. Applying it in every direction has one consequence a user can notice. With the centre at latitude 0, longitude 0, a label at latitude 60, longitude 50 passes today because its longitude gap is only 50. Its cosine is 0.5 times 0.643, about 0.321, which is a little over 71 degrees, so it now goes. I accept that: names on the equator at the same distance from the centre are already left out, and the rim is where text is squeezed most. A view centred on the equator still treats equatorial labels as before.

The detailed view has a different fault. It is a flat mapping, so an angular distance is not the natural test; what it lacks is wrapping of the longitude difference. With the centre at 170 and a label at -175, the difference is -345, its absolute value is far above 70, and the label is skipped although it is only 15 degrees to the east.

Relaxing that filter alone would not help, because dX is built from the same raw difference. At Scale 100 the present arithmetic gives -345 * 100 * 0.12, or -4140 pixels, so the label would fall off the left side anyway. The wrapped difference therefore has to feed both the test and the position. I compute it once as OffsetLong; it becomes 15, and dX becomes 180 pixels to the right of the centre, which is where the place lies on a map that continues across the meridian.

For the wrapping I use Math.IEEERemainder with 360, which returns a signed value between -180 and 180 and leaves anything already inside that range exactly as it is. Labels that were placed correctly keep the same dX, and a spin value that has run past a full turn is handled without a loop. Utility.LongitudeApart is no substitute here, since its result is used as an unsigned separation and dX needs to know east from west.

Since the visibility rules are being rewritten in both methods, I also stop keeping two copies of the parts that are meant to agree. The scale window goes into InScaleWindow, with the same inclusive ends the present comparisons imply: a label is hidden only below MinScale or above MaxScale. The on-screen check, the measuring and the centred DrawString go into DrawLabel, which both loops call. Each method keeps its own font and brush and still disposes them in its finally block, so the 12 and 14 pixel sizes are untouched.

One assumption deserves a check by eye. I take the centre latitude as View.SpinLat without negation and the centre longitude as -View.SpinLong. DrawDetailed already measures latitude and longitude from exactly those values, and Draw already uses the same longitude. The globe probably follows the same latitude convention, but a tilted view should confirm it, because a wrong sign would hide the near side instead of the far side.

Nothing changes for callers. WorldMapData creates the object with the parameterless constructor, and that stays, as do the signatures of Draw, DrawDetailed and AddProvinceRec. The new helpers are private and static. The extra cost on the globe is one conversion of the view centre per call and three multiplications per label, which is negligible beside measuring and drawing text.

A test should pin the cases above: a centre at latitude -50 does not draw a label at latitude 60 on the same meridian, a centre at latitude 70 does draw one at latitude 65 and 80 degrees of longitude away, and a detailed view centred on 170 puts a label at -175 to the right of the middle, with the mirrored case on the left. It should also hold an ordinary detailed label in place, such as one 2 degrees east at Scale 500 landing 120 pixels right of centre. I would avoid asserting on a label at exactly 70 degrees on the globe, because the stored floats make that boundary uncertain in the last digits.

@@ -5,8 +5,9 @@
  * latitude and longitude into a unit-sphere point and appends the record to a growable array, with
  * ProvinceArrayLast counting the filled slots. Draw places labels by sending the stored 3D point
  * through the view's ProjectTo2D. DrawDetailed ignores that point and maps degrees straight to
- * pixels with cOneDegree. Both skip labels that are too far in longitude from the view centre,
- * outside their scale window, or off the drawing area.
+ * pixels with cOneDegree. Draw skips labels whose point is too far round the globe from the view
+ * centre in any direction; DrawDetailed skips those too far east or west of it, measured the short
+ * way round. Both also skip labels outside their scale window or off the drawing area.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// 500 * 0.12 = 60 pixels.
         /// </summary>
         private const double cOneDegree = 0.12;
+        /// <summary>
+        /// Farthest a label may be from the view centre, in degrees. Draw applies it to the angle
+        /// between the two points on the globe, DrawDetailed to the difference in longitude.
+        /// </summary>
+        private const double cMaxViewAngle = 70;
 
         /// <summary>
         /// One label entry. Being a struct, it is copied into AddProvinceRec and again into the
@@ -86,10 +92,9 @@
         /// </summary>
         internal bool AddProvinceRec(ProvinceRec Rec)
         {
-            double SinLat;
-            double CosLat;
-            double SinLong;
-            double CosLong;
+            double X;
+            double Y;
+            double Z;
 
             // The array is allocated lazily on the first call, which also resets the count to
             // zero.
@@ -107,18 +112,12 @@
                 }
             }
 
-            // Sine and cosine of both angles are taken once in double precision. The results are
-            // narrowed to float only when stored.
-            SinLat = Math.Sin(Rec.Latitude * ConvRad);
-            CosLat = Math.Cos(Rec.Latitude * ConvRad);
-            SinLong = Math.Sin(Rec.Longitude * ConvRad);
-            CosLong = Math.Cos(Rec.Longitude * ConvRad);
-
-            // Unit vector with Y along the polar axis and Z toward longitude 0 on the equator. Lat
-            // 0, long 0 gives (0, 0, 1); lat 0, long 90 gives (1, 0, 0); lat 90 gives (0, 1, 0).
-            Rec.X = (float)(SinLong * CosLat);
-            Rec.Y = (float)(SinLat);
-            Rec.Z = (float)(CosLong * CosLat);
+            // Draw converts the view centre with the same method, so the stored point can be
+            // compared with it directly. The results are narrowed to float only when stored.
+            ToUnitSphere(Rec.Latitude, Rec.Longitude, out X, out Y, out Z);
+            Rec.X = (float)X;
+            Rec.Y = (float)Y;
+            Rec.Z = (float)Z;
 
             // Writing before incrementing works because the growth check below always leaves at
             // least one free slot for the next call.
@@ -713,8 +712,63 @@
         }
 
         /// <summary>
+        /// Turns a latitude and longitude in degrees into a point on the unit sphere, with Y along
+        /// the polar axis and Z toward longitude 0 on the equator. Lat 0, long 0 gives (0, 0, 1);
+        /// lat 0, long 90 gives (1, 0, 0); lat 90 gives (0, 1, 0).
+        /// </summary>
+        private static void ToUnitSphere(double Latitude, double Longitude, out double X, out double Y, out double Z)
+        {
+            // Sine and cosine of both angles are taken once in double precision.
+            double SinLat = Math.Sin(Latitude * ConvRad);
+            double CosLat = Math.Cos(Latitude * ConvRad);
+            double SinLong = Math.Sin(Longitude * ConvRad);
+            double CosLong = Math.Cos(Longitude * ConvRad);
+
+            X = SinLong * CosLat;
+            Y = SinLat;
+            Z = CosLong * CosLat;
+        }
+
+        /// <summary>
+        /// Brings a difference between two longitudes into the range -180 to 180, keeping its
+        /// sign, so that it is measured the short way round. -345 becomes 15; values already in
+        /// the range are returned unchanged.
+        /// </summary>
+        private static double WrapDegrees(double Degrees)
+        {
+            return Math.IEEERemainder(Degrees, 360);
+        }
+
+        /// <summary>
+        /// True while RelativeScale (View.Scale / 100) is within the record's scale window. Both
+        /// ends of the window are included.
+        /// </summary>
+        private static bool InScaleWindow(ProvinceRec Rec, double RelativeScale)
+        {
+            return (RelativeScale >= Rec.MinScale) && (RelativeScale <= Rec.MaxScale);
+        }
+
+        /// <summary>
+        /// Draws one name centred on the pixel X, Y, or nothing if that pixel is outside the
+        /// Width by Height area. Shared by both views.
+        /// </summary>
+        private static void DrawLabel(System.Drawing.Graphics DrawGraphics, string Name, Font DrawFont, Brush DrawBrush, int X, int Y, int Height, int Width)
+        {
+            // The bounds are inclusive, so a label whose centre sits exactly on the right or
+            // bottom edge is still drawn, only partly visible.
+            if ((X < 0) || (Y < 0) || (X > Width) || (Y > Height))
+                return;
+
+            // The label is centred on its point by subtracting half its measured size, truncated
+            // to int; an 80x14 name at (390, 320) is drawn from (350, 313).
+            SizeF NameSize = DrawGraphics.MeasureString(Name, DrawFont);
+            DrawGraphics.DrawString(Name, DrawFont, DrawBrush, (float)(X - (int)(NameSize.Width / 2)), (float)(Y - (int)(NameSize.Height / 2)));
+        }
+
+        /// <summary>
         /// Draws labels for the globe view. The precomputed unit vector goes through
         /// View.ProjectTo2D, and the result is offset from the centre of a Width by Height area.
+        /// Only labels within cMaxViewAngle of the view centre, in any direction, are drawn.
         /// </summary>
         internal void Draw(GeoView View, System.Drawing.Graphics DrawGraphics, int Height, int Width)
         {
@@ -729,6 +783,15 @@
             Vector3 View2d = new Vector3();
             Vector3 ProvinceView = new Vector3();
             double RelativeScale;
+            double CentreX;
+            double CentreY;
+            double CentreZ;
+            double CosMaxAngle;
+
+            // The view centre as a point on the same unit sphere as the stored records. Its
+            // latitude is View.SpinLat and its longitude -View.SpinLong, as in DrawDetailed.
+            ToUnitSphere(View.SpinLat, -View.SpinLong, out CentreX, out CentreY, out CentreZ);
+            CosMaxAngle = Math.Cos(cMaxViewAngle * ConvRad);
 
             // The brush and the 12-pixel font are created per call, and the finally block disposes
             // them even if measuring or drawing throws.
@@ -742,12 +805,14 @@
                 for (int i = 0; i < this.ProvinceArrayLast; i++)
                 {
                     ProvinceRec Rec = ProvinceArray[i];
-                    // A label is dropped when its longitude is more than 70 degrees from the view
-                    // centre (-SpinLong), which keeps labels on the far side of the globe from
-                    // being drawn through it.
-                    if ((Utility.LongitudeApart(-View.SpinLong, Rec.Longitude) > 70)
-                       |(RelativeScale < Rec.MinScale)
-                       | (RelativeScale > Rec.MaxScale))
+                    if (!InScaleWindow(Rec, RelativeScale))
+                        continue;
+                    // The dot product of two unit vectors is the cosine of the angle between them,
+                    // and it falls as the angle grows. Dropping labels below the limit keeps those
+                    // on the far side of the globe from being drawn through it, whichever way the
+                    // globe is tilted, and keeps those just across a pole.
+                    double CosAngle = Rec.X * CentreX + Rec.Y * CentreY + Rec.Z * CentreZ;
+                    if (CosAngle < CosMaxAngle)
                         continue;
                     // The stored unit-sphere coordinates are copied into the vector type that
                     // ProjectTo2D takes.
@@ -759,15 +824,7 @@
                     // 800x600 area, View2d (10, -20) lands at screen (390, 320).
                     X = (int)Math.Round((double)(X0 - View2d.X));
                     Y = (int)Math.Round((double)(Y0 - View2d.Y));
-                    // The bounds are inclusive, so a label whose centre sits exactly on the right
-                    // or bottom edge is still drawn, only partly visible.
-                    if (((X >= 0) && (Y >= 0) && (X <= Width) && (Y <= Height)))
-                    {
-                        // The label is centred on its point by subtracting half its measured size,
-                        // truncated to int; an 80x14 name at (390, 320) is drawn from (350, 313).
-                        SizeF NameSize = DrawGraphics.MeasureString(Rec.Name, DrawFont);
-                        DrawGraphics.DrawString(Rec.Name, DrawFont, DrawBrush, (float)(X - (int)(NameSize.Width / 2)), (float)(Y - (int)(NameSize.Height / 2)));
-                    }
+                    DrawLabel(DrawGraphics, Rec.Name, DrawFont, DrawBrush, X, Y, Height, Width);
                 }
             }
             finally
@@ -799,19 +856,20 @@
                 for (int i = 0; i < this.ProvinceArrayLast; i++)
                 {
                     ProvinceRec Rec = ProvinceArray[i];
-                    // The longitude test here is the plain absolute difference, not
-                    // Utility.LongitudeApart, so it is not wrapped at +/-180: a centre of 170 and
-                    // a label at -175 are 345 apart, and that label is skipped.
-                    if ((Math.Abs(-View.SpinLong - Rec.Longitude) > 70)
-                       || (RelativeScale < Rec.MinScale)
-                       || (RelativeScale > Rec.MaxScale))
+                    if (!InScaleWindow(Rec, RelativeScale))
+                        continue;
+                    // Degrees east of the view centre, whose longitude is -View.SpinLong. The
+                    // difference is wrapped at +/-180: a centre of 170 and a label at -175 are 15
+                    // apart, with the label to the east.
+                    double OffsetLong = WrapDegrees(Rec.Longitude - -View.SpinLong);
+                    if (Math.Abs(OffsetLong) > cMaxViewAngle)
                         continue;
                     double dX;
                     double dY;
-                    // The view centre's longitude is -View.SpinLong, matching the filter above. A
-                    // label 2 degrees east of the centre at Scale 500 sits 2 * 500 * 0.12 = 120
-                    // pixels right of it.
-                    dX = (Rec.Longitude - -View.SpinLong) * View.Scale * cOneDegree;
+                    // The position uses the same wrapped offset as the filter above. A label 2
+                    // degrees east of the centre at Scale 500 sits 2 * 500 * 0.12 = 120 pixels
+                    // right of it.
+                    dX = OffsetLong * View.Scale * cOneDegree;
                     // Latitude is measured from View.SpinLat without negation, unlike longitude.
                     dY = (Rec.Latitude-View.SpinLat) * View.Scale * cOneDegree;
                     // East adds to X, and north subtracts from Y because screen Y grows downward.
@@ -819,15 +877,7 @@
                     // latitude.
                     X = (int)Math.Round((double)(X0 + dX));
                     Y = (int)Math.Round((double)(Y0 - dY));
-                    // The same inclusive on-screen test as in Draw. Scale-filtered labels that map
-                    // outside the area are skipped rather than clipped.
-                    if (((X >= 0) && (Y >= 0) && (X <= Width) && (Y <= Height)))
-                    {
-                        // The label is centred on its mapped point the same way as in Draw, with
-                        // half the measured size truncated before subtracting.
-                        SizeF NameSize = DrawGraphics.MeasureString(Rec.Name, DrawFont);
-                        DrawGraphics.DrawString(Rec.Name, DrawFont, DrawBrush, (float)(X - (int)(NameSize.Width / 2)), (float)(Y - (int)(NameSize.Height / 2)));
-                    }
+                    DrawLabel(DrawGraphics, Rec.Name, DrawFont, DrawBrush, X, Y, Height, Width);
                 }
             }
             finally
